Dragging with the rotate tool is always free: the item or selected group follows the cursor to whatever fraction of a degree it reaches, so setting something upright or at a clean 45 degrees is guesswork. Holding Shift while dragging should make the local z angle land on regular steps, for one item and for a group alike. The step should be 15 degrees by default, adjustable from code, with zero turning it off. Shift should work when pressed or released mid-drag, a Shift press without cursor movement must not rotate anything, and dragging without Shift must stay as it is.

Both drag paths work the same way. On every held frame the local Euler angles go back to the value stored at the press, and then a rotation about the local z axis is applied. Its size is the unsigned angle between the press offset and the current offset from the pivot, and its sign comes from `bodan`. That raw angle goes straight into `Rotate`, so the final orientation is exactly as precise as the user's hand and no better.

The weakness shows with a simple case. An item whose local z angle is 7 is dragged through 30 degrees and ends at 37. To get it to 30, the user has to stop the cursor after exactly 23 degrees of sweep, and nothing in either path helps with that. The same holds for the group, where the rectangle's angle is whatever the cursor gives.

The present design makes snapping easy to add. Because each frame starts again from the press value, the turn is computed afresh and nothing accumulates. I can therefore round the turn just before it is applied without building up an error, and the decision to round can differ from one frame to the next. Pressing Shift halfway through a drag snaps at once, and letting it go returns to the free angle under the cursor.

The first real choice is what to round. Rounding the turn itself is the obvious candidate, but it preserves any odd starting angle: an item at 7 would step through 22, 37 and 52 and never reach an upright position. What the user wants is a clean resulting angle, so I round the sum of the starting z angle and the turn, then subtract the starting angle to get the turn to apply.

That sum is legitimate even if the item is tilted about x or y. Unity composes local Euler angles so that z is applied innermost, and `Rotate` with its default space turns about the object's own axes. A rotation about the local z therefore adds directly to the z component and leaves the other two alone. I don't need to decompose anything or write Euler angles by a second route.

With a step of 15, the item at 7 dragged by 30 gives a sum of 37. Divided by 15 that is about 2.47, which rounds to 2, so the target is 30 and the applied turn is 23. Today the same drag leaves it at 37. Going the other way, a turn of -20 gives -13, which rounds to -15; the applied turn becomes -22, and Unity may report the result as 345, which is the same orientation.

For a group, the angle that matters is that of `MultipleSelectFakeRectangle`, because that is the transform being rotated. If it starts at 0 and the cursor sweeps -50 degrees, the rectangle ends at -45 with Shift held and at -50 without. Items inside the group keep their angles relative to one another, so an item that was crooked within the group stays crooked. Straightening each member separately would distort the arrangement, and that is not what rotating a group means.

Rounding the resulting angle has one awkward consequence. On the press itself the turn is zero, but an item at 7 would still be pulled to 0 simply because Shift is down. A click should not alter the item, so snapping only applies when the current offset differs from the press offset. Unity's vector comparison already tolerates tiny float differences, which suits this better than testing the angle against zero, since `Vector3.Angle` can return a small nonzero value for equal vectors. Returning the cursor to the press point also brings the press rotation back, which feels natural.

Once the cursor does move, even slightly, the item jumps to the nearest step. For an item already on a multiple of 15 there is no visible jump until the sweep passes about half a step. For one at 7 it goes to 0 or 15 depending on the direction and size of the sweep, and this is the expected behaviour of a snap.

I keep the sign logic exactly as it is. `bodan` still decides between positive and negative, including the case of collinear offsets, where the cross product is zero and the angle is taken as negative. A half turn arrives as -180, and from a starting angle of 0 that is already a multiple of 15, so snapping leaves it alone. In the free case the new expression multiplies the same sign, axis and angle as before, so drags without Shift are unaffected.

The step is a public field, `SnapStep`, set to 15. The tool object is created once by the editor's tool holder and kept in a readonly field there, so other code can adjust the value on that instance without any change to how it is built or run. Zero or a negative number disables snapping, which also keeps a division by zero out of the rounding. Steps that do not divide 360 evenly still work, but the grid does not join up after a full circle, so the field's comment recommends divisors of 360.

For the key I read Shift, left or right, through `UnityEngine.Input`. The mouse button goes through `UserInputUtility`, but the only calls I know of there take a button index, and I don't want to assume it handles keys. Two things still have to be checked in the wider project: that the classic input manager is enabled, and that Shift during a rotate drag does not already mean something else. I write the qualified name so that no similarly named type in the project's own namespaces can interfere.

The history recording should need no attention. Snapping only changes the value the transform holds during the drag, and the release branch closes the record afterwards as it does now. One detail for users is that the pose left by the last held frame is the one that stays, so the mouse button should be released before Shift to keep the snapped angle.

The arithmetic goes into a static helper that takes the turn, the starting angle and the step, which keeps it free of input and scene state. Tests should pin down that 30 from 7 with step 15 gives 23, that -20 from 7 gives -22, and that a start of 350 with a turn of 15 gives 10, landing on 360. In the editor, the checks are a Shift click without movement on a crooked item, Shift pressed and released mid-drag, and the same drag with one item and with several.

@@ -4,6 +4,9 @@
  * that rectangle is rotated; with one, the current selection turns about its own position. Each
  * held frame resets the rotation to its press value and then applies the signed angle between the
  * press and current offsets from the pivot, so the turn is absolute rather than accumulated.
+ * While Shift is held the turn is adjusted so that the resulting local z angle is a multiple of
+ * SnapStep; as every frame starts from the press value, Shift may be pressed or released at any
+ * time during the drag.
  * Release restores parents and closes the history group.
  */
 using CalraRio;
@@ -16,6 +19,13 @@
     /// </summary>
     public class RotateTool : HandleTools
     {
+        /// <summary>
+        /// Step in degrees that the local z angle snaps to while Shift is held during a drag.
+        /// Zero or less turns snapping off. Divisors of 360 work best, since with any other value
+        /// the steps do not meet up again after a full circle.
+        /// </summary>
+        public float SnapStep = 15f;
+
         private Module.MonoVisionItem[] SelectDatas;
        
         public void Run()
@@ -69,8 +79,15 @@
                 VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.localEulerAngles = OriginLocalEulerangles;
                 // Vector3.Angle is unsigned (0 to 180), so the sign picks the direction: press
                 // offset (1,0,0) and current (0,1,0) give cross (0,0,1), and with forward (0,0,1)
-                // the rectangle turns +90 degrees about its local z.
-                VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.Rotate((bodan ? 1 : -1) * Vector3.forward * Vector3.Angle(capoint, currpoint));
+                // the free turn is +90 degrees about the rectangle's local z.
+                float turn = (bodan ? 1 : -1) * Vector3.Angle(capoint, currpoint);
+                if (IsSnapping(capoint, currpoint))
+                {
+                    // The rectangle itself lands on a step; the items keep their angles
+                    // relative to each other.
+                    turn = SnapTurn(turn, OriginLocalEulerangles.z, SnapStep);
+                }
+                VisionEditorUtility.Editor.Data.MultipleSelectFakeRectangle.Rotate(Vector3.forward * turn);
             }
             if (UserInputUtility.GetUp(0))
             {
@@ -93,7 +110,8 @@
         }
         /// <summary>
         /// Same scheme as the multiple path, applied directly to the current selection with its own
-        /// position as the pivot.
+        /// position as the pivot. Snapping therefore aligns the item's own local z angle instead
+        /// of the rectangle's.
         /// </summary>
         void ActionForSingleSelection()
         {
@@ -116,7 +134,12 @@
                 
                 bool bodan = Compare(direction, VisionEditorUtility.Editor.Data.CurrentSelect.transform.forward);
                 VisionEditorUtility.Editor.Data.CurrentSelect.transform.localEulerAngles = OriginLocalEulerangles;
-                VisionEditorUtility.Editor.Data.CurrentSelect.transform.Rotate((bodan ? 1 : -1) * Vector3.forward * Vector3.Angle(capoint, currpoint));
+                float turn = (bodan ? 1 : -1) * Vector3.Angle(capoint, currpoint);
+                if (IsSnapping(capoint, currpoint))
+                {
+                    turn = SnapTurn(turn, OriginLocalEulerangles.z, SnapStep);
+                }
+                VisionEditorUtility.Editor.Data.CurrentSelect.transform.Rotate(Vector3.forward * turn);
             }
             if (UserInputUtility.GetUp(0))
             {
@@ -129,6 +152,37 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the turn of this frame has to be snapped: a step is set, either Shift key is
+        /// held and the cursor is away from the press point.
+        /// </summary>
+        bool IsSnapping(Vector3 capoint, Vector3 currpoint)
+        {
+            if (SnapStep <= 0f)
+            {
+                return false;
+            }
+            // Without this check a mere click with Shift held would pull an item that stands
+            // between two steps onto the nearest one.
+            if (capoint == currpoint)
+            {
+                return false;
+            }
+            return UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+        }
+        /// <summary>
+        /// Adjusts a signed turn in degrees so that originAngle plus the turn is a multiple of step.
+        /// The resulting angle is rounded, not the turn, so that an item standing at an odd angle
+        /// can be straightened: from 7 degrees with a step of 15, a turn of 30 becomes 23 and the
+        /// item ends at 30.
+        /// </summary>
+        static float SnapTurn(float turn, float originAngle, float step)
+        {
+            // Unity applies the z Euler angle innermost, so a turn about the local z axis simply
+            // adds to it, whatever the x and y angles are.
+            float snappedAngle = Mathf.Round((originAngle + turn) / step) * step;
+            return snappedAngle - originAngle;
+        }
         bool Compare(Vector3 a, Vector3 b)
         {
             // The 0.999 threshold accepts only near-exact alignment of the two unit vectors.
